Reading or writing a device's MQTT settings goes over UDP, yet each command is sent only once. If a single exchange gets no reply, a read comes back empty, and a write made of several packets stops partway and is reported as failed. On a poor network the user has to start the whole operation again. Let the program choose how many times an unanswered MQTT command is sent again before it counts as failed, for both reads and writes. A reply that the device does send must never trigger a resend. Unless the program asks for it, every command must still go out once, as today.

Both MQTT operations end in ExecCommand. The read passes an empty payload with 0xFF23 and 0xFF24, and the write passes one packet at a time with 0xFF21 and 0xFF22. ExecCommand performs one exchange and hands its callback either the reply bytes or null when the connection, the device handle or the command fails. Nothing between the two operations and that single exchange tries again, so one lost datagram decides the outcome. For a write this hurts more, because the next packet is started only from the successful branch of the previous packet's callback. One missing acknowledgement ends the chain, and the device has probably received only part of the settings by then.

The need is a bounded resend, and the null reply is the right signal for it. Null means that no usable exchange took place, whereas a non-null array means the device said something. If the device answers a write with a refusal, sending the same bytes again would probably earn the same refusal and only delay the message to the user. So I resend on null alone and pass any array straight to the callback, even an empty one, leaving the judgement of its content where it is now.

I put the repetition in a small method, ExecCommandWithRetry, that sits between the two operations and ExecCommand. The write's callback could instead resend its own packet when the reply is null, but the read would then need a second copy of the same logic, and every resend would add another level to a call stack that already grows with each packet. ExecCommand calls its callback before it returns, so a plain loop can store the reply in a local, look at it and decide. The real callback runs once, after the loop, which keeps the nesting at one level per packet however many resends happen.

The count lives in a RetryCount property on the helper rather than in an extra argument to the two public methods. How reliable the network is belongs to the whole program more than to one call, and the write would otherwise have to carry the number through every step of its packet chain. I know of one dialog that writes through MQTTSettingHelper.Single and one page that reads through it. Both keep compiling unchanged, and both pick up the setting once something assigns it. The price is shared state: a value set for one device applies to all of them.

Take a write packet whose first exchange yields null and whose second would yield the bytes 01 00 00 00. Today the callback receives null, bRet stays false and the write ends there. With RetryCount at 2, the loop sees null at attempt 0, logs a resend, gets the four bytes at attempt 1 and leaves, so the callback receives 01 00 00 00 and the next packet follows. If the first reply is 00 00 00 00 instead, the loop leaves at attempt 0 and the callback gets those zeros, exactly as it does now.

The boundaries are simple. A RetryCount of 0 gives one send, because attempt 0 already satisfies attempt >= m_RetryCount, and that is the default, so results stay as they are until a caller opts in. A value of 2 allows three sends at most. A negative value such as -1 is stored as 0, which keeps the property from reporting a number that has no meaning.

Resending a write packet uses the array taken from the stream before the loop starts, so advancing index beforehand does not alter what goes out a second time. The packet probably carries its own offset, which would make a repeat land in the same place. What still has to be checked is a late acknowledgement: if the answer to the first send arrives during a later exchange, it could be taken for that exchange's reply. Every failed attempt probably also waits for its own timeout, so a high count can hold up the calling thread for a while. Both points argue for leaving the default at 0.

Two comments in the write path name ExecCommand as the method that runs the callback, so they have to name the new one. A test should pin down the number of sends for counts of 0, 2 and -1 when every exchange fails, that a zero-valued reply causes no second send, and that the callback runs exactly once in each case.

@@ -241,6 +241,17 @@
             }
         }
 
+        int m_RetryCount = 0;
+        /// <summary>
+        /// How many more times a command is sent while it gets no reply; 0, the default, sends
+        /// every command once, and negative values are stored as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_RetryCount; }
+            set { m_RetryCount = Math.Max(0, value); }
+        }
+
         private MQTTSettingHelper()
         {
 
@@ -252,7 +263,7 @@
         /// </summary>
         public void GetMQTTSetting(string ip, string mac, int modelId, Action<MQTTGetStruct> action)
         {
-            ExecCommand(ip, mac, modelId
+            ExecCommandWithRetry(ip, mac, modelId
                 , new byte[0]
                 , 0xFF23
                 , 0xFF24
@@ -365,11 +376,11 @@
             WelneTro.UiMessage.ParseUtility.WriteObject(ms, updatePackageData.Length);
             WelneTro.UiMessage.ParseUtility.WriteObject(ms, Convert.ToInt32(bIsLast));
             WelneTro.UiMessage.ParseUtility.WriteObject(ms, updatePackageData);
-            // index is advanced before ExecCommand so the reply callback captures the offset of
-            // the next packet.
+            // index is advanced before ExecCommandWithRetry so the reply callback captures the
+            // offset of the next packet; a resend reuses the bytes already written to ms.
             index += dataLength;
             TestHelper.OutputMsg(string.Format("开始发送设置MQTT参数命令，内容数据长度：{0}", updatePackageData.Length),true);
-            ExecCommand(ip, mac, modelId
+            ExecCommandWithRetry(ip, mac, modelId
                 , ms.ToArray()
                 , 0xFF21
                 , 0xFF22
@@ -389,8 +400,8 @@
                         TestHelper.OutputMsg("设置MQTT参数命令返回，结果："+bRet, true);
                         if (bRet)
                         {
-                            // ExecCommand calls this callback before it returns, so each packet's
-                            // send nests one level deeper in the call stack.
+                            // ExecCommandWithRetry calls this callback before it returns, so each
+                            // packet's send nests one level deeper in the call stack.
                             OnSetMQTTSetting(ip, mac, modelId, sendData, index, action);
                         }
                         else
@@ -405,6 +416,30 @@
         }
 
         /// <summary>
+        /// Repeats the exchange while it yields null, up to RetryCount extra times, and then calls
+        /// action once with the last result; any reply from the device ends the loop.
+        /// </summary>
+        private void ExecCommandWithRetry(string ip, string mac, int modelId, byte[] sendData, int sCmd, int rCmd, Action<byte[]> action)
+        {
+            byte[] reply = null;
+            for (int attempt = 0; ; attempt++)
+            {
+                // ExecCommand runs its callback before it returns, so reply is set here.
+                ExecCommand(ip, mac, modelId, sendData, sCmd, rCmd, (data) => { reply = data; });
+                if (reply != null || attempt >= m_RetryCount)
+                {
+                    break;
+                }
+                TestHelper.OutputMsg(string.Format("MQTT命令[{0}]无应答，开始第{1}次重发", sCmd.ToString("X"), attempt + 1), true);
+            }
+
+            if (action != null)
+            {
+                action(reply);
+            }
+        }
+
+        /// <summary>
         /// Performs one command exchange and then calls action once with a copy of the reply bytes,
         /// or with null if the connection, the device handle or the command fails.
         /// </summary>
